Encrypting and decrypting server passwords works, but the code is clumsy. Both directions build their own AES provider with the same setup. Each routes a short string through a writer or reader stacked on a crypto stream. The transforms they create are never released. The text encoding is whatever the stream classes choose by default, so a password that starts with U+FEFF silently loses that character when read back.

The password handling should be reworked so that:
- both directions share one setup;
- the encoding is stated explicitly;
- every password reads back exactly as it was set.

Existing saved server lists must still decrypt, and new passwords must encrypt to exactly the same bytes as today.

Today the Password setter hands non-empty text to Encrypt, and the getter hands any EncryptedPassword that is not one byte long to Decrypt. Encrypt creates an AesCryptoServiceProvider and sets Key and IV from Constants.EncryptionKey and Constants.InitializationVector. It then creates an encryptor by passing those same Key and IV values back in, and stacks a StreamWriter on a CryptoStream on a MemoryStream. It writes the text, disposes the writer so the final padded block is flushed, and takes the buffer. Decrypt mirrors this with a StreamReader over a decrypting CryptoStream and calls ReadToEnd. The two methods repeat the provider setup line for line.

Several things about this are awkward. The ICryptoTransform returned by CreateEncryptor and CreateDecryptor is IDisposable, but neither method disposes it. Only the provider and the streams sit in using blocks. The stream stack also exists only to move a password-sized string through a block cipher in one pass, and that is what TransformFinalBlock does directly. The text encoding is never named. The StreamWriter built without an encoding uses UTF-8 with no byte order mark and throws on characters it cannot encode. The StreamReader built without an encoding assumes UTF-8 but also looks for byte order marks at the start of the data.

That last behaviour is a real, if small, defect. Take a password set to U+FEFF followed by "pw". Encrypt writes the bytes EF BB BF 70 77, five bytes that pad out to one 16-byte block. When Decrypt reads that block back, the StreamReader takes the leading EF BB BF as a UTF-8 byte order mark and drops it, so the getter returns "pw". The value read back is not the value that was set. The other marks the reader detects cannot start UTF-8 output, so U+FEFF is the only case. It is still a case where the round trip is not exact, and it comes purely from relying on reader defaults.

The main constraint is the stored format. Saved server lists hold EncryptedPassword as the raw ciphertext. The form code deserializes that list and puts server.Password straight into the password text box. It also assigns server.Password from the configuration when saving. So every byte Encrypt produces today must be produced identically afterwards, and everything stored today must still decrypt to what it decrypts to now, apart from the U+FEFF case above. That rules out any change to the key, the IV, the cipher mode, the padding, or how the clear text becomes bytes.

I plan to move the provider setup into one private static helper, CreateAes, used by both directions. Besides Key and IV, it sets Mode to CipherMode.CBC and Padding to PaddingMode.PKCS7. Those are the provider's defaults, so the output does not change. Setting them explicitly ties the stored format to this code instead of to a default nobody wrote down. The helper disposes the provider if a setter throws, so a bad key length cannot leak the instance. The encryptor and decryptor then come from the parameterless CreateEncryptor and CreateDecryptor. These use the provider's Key and IV exactly as the current two-argument calls do, and each sits in its own using block.

I considered keeping the streams and only adding disposal for the transforms. That still leaves the encoding implicit and the U+FEFF loss in place, and it keeps two copies of the setup. Using TransformFinalBlock on a byte array fixes all three at once. It also makes the cipher input obvious: Encrypt gets the UTF-8 bytes of the text and returns the padded ciphertext, and Decrypt gets the ciphertext and returns the unpadded bytes. CBC with PKCS7 applied to the same bytes gives the same output whether the bytes arrive through a CryptoStream or one TransformFinalBlock call, so the ciphertext stays the same.

For encoding I use two static UTF8Encoding instances. ClearTextEncoder is new UTF8Encoding(false, true): no preamble, and it throws on unencodable characters, which is what the default StreamWriter does. A lone surrogate in a password therefore still throws an encoder fallback exception, as it does now. ClearTextDecoder is new UTF8Encoding(false, false), which replaces invalid bytes the way the default StreamReader does. Bytes that decrypt and unpad correctly but are not valid UTF-8 then come back with replacement characters rather than a new exception type. GetBytes never emits a preamble, so "hello" still becomes the five bytes 68 65 6c 6c 6f and pads to one 16-byte block, the same block as today. GetString never strips anything, so the U+FEFF example now reads back with the U+FEFF intact.

Both encodings are private static fields and the marker length is a private const. XmlSerializer only writes public instance fields and properties, so none of these end up in the saved file. The public surface stays as it is: ServerName, AuthenticationType, UserName, EncryptedPassword, Password and both constructors keep their shapes. Everything the form code does with ServerInfo compiles and behaves as before.

The magic number for the empty-password marker appears twice: the getter tests Length != 1 and the setter allocates new byte[1]. I give it a name, EmptyPasswordMarkerLength, with value 1, so the two sides cannot drift apart. The comment on the getter is reworded to refer to the constant, and its reasoning still holds: ciphertext is a whole number of 16-byte blocks and can never be one byte long. The stored marker is still a single zero byte, so saved empty passwords read back as empty exactly as before.

Errors on bad ciphertext stay essentially the same. A block count or padding that does not decrypt currently surfaces as a CryptographicException from the crypto stream while ReadToEnd runs. With TransformFinalBlock the same CryptographicException comes from that call, and it propagates out of the getter as before. I am not adding any catch there, because callers may rely on seeing the failure. The doc comment on Decrypt keeps its warning that foreign bytes can make it throw, with "read" reworded to describe the new path. The Encrypt summary loses its description of the writer and stream but keeps the 5-character example, which is still accurate.

The file header describes the Password property and the one-byte empty marker, and both stay true. I add one sentence saying the clear text becomes UTF-8 without a byte order mark before encryption, since that is now a deliberate part of the stored format. The comment about Key and IV coming from the same constants moves from Encrypt onto the shared helper, because that is now the only place the values are set. The using directives stay as they are. System.IO may no longer be needed in these methods, but removing it adds nothing, and System.Text is already imported for the new encodings.

The edge case worth listing is the lone surrogate. It still throws on set, now from GetBytes instead of from the writer. A null or empty value still takes the marker branch and never reaches Encrypt. A very long password is just more blocks in TransformFinalBlock, which handles any input length for these transforms. A stored array of zero length is not the marker and reaches Decrypt as before. I am leaving its handling to the provider rather than inventing a rule for it.

A test should pin down byte equality. For a handful of passwords, including "hello", a 16-character ASCII string that needs a whole extra padding block, and a string with non-ASCII letters, the new EncryptedPassword should equal the bytes produced by the current stream-based code. Those bytes should be captured once as fixtures. The test should also check the Password round trip for the same inputs, plus U+FEFF followed by "pw" coming back unchanged. It should check that null and "" both store a one-byte array and read back as empty, that a lone surrogate still throws on set, and that a truncated ciphertext still throws on get.

@@ -3,7 +3,9 @@
  * AES-encrypted bytes. The Password property is the single way in and out: setting it encrypts
  * into EncryptedPassword and reading it decrypts. XmlIgnore keeps the clear text out of the
  * serialized output, so only the byte array is written. An empty password is stored as a one-byte
- * array, which the getter reads back as empty.
+ * array, which the getter reads back as empty. The clear text is turned into UTF-8 bytes without a
+ * byte order mark before encryption, and the decrypted bytes are read back as UTF-8 unchanged, so
+ * every password reads back exactly as it was set and the stored bytes match those already saved.
  */
 using System.Linq;
 using System.Text;
@@ -27,13 +29,21 @@
         public string UserName;
         public byte[] EncryptedPassword;
 
+        // Length of the marker array that stands for "no password".
+        private const int EmptyPasswordMarkerLength = 1;
+
+        // UTF-8 without a byte order mark. Encoding throws on characters that cannot be encoded;
+        // decoding replaces invalid bytes instead of throwing.
+        private static readonly Encoding ClearTextEncoder = new UTF8Encoding(false, true);
+        private static readonly Encoding ClearTextDecoder = new UTF8Encoding(false, false);
+
         [XmlIgnore()]
         public string Password
         {
             get {
-                // A length of exactly one marks "no password"; real ciphertext is a whole number
-                // of 16-byte AES blocks, so it can never be one byte long.
-                if(EncryptedPassword.Length != 1)
+                // A length of exactly EmptyPasswordMarkerLength marks "no password"; real
+                // ciphertext is a whole number of 16-byte AES blocks, so it can never be that short.
+                if(EncryptedPassword.Length != EmptyPasswordMarkerLength)
                 {
                     return this.Decrypt(this.EncryptedPassword);   
                 }
@@ -46,7 +56,7 @@
                 if(string.IsNullOrEmpty(value))
                 {
                     // Both null and empty input land here, so both read back as an empty string.
-                    this.EncryptedPassword = new byte[1];
+                    this.EncryptedPassword = new byte[EmptyPasswordMarkerLength];
                 }
                 else
                 {
@@ -56,68 +66,62 @@
         }
 
         /// <summary>
-        /// Writes the text through a StreamWriter into an encrypting CryptoStream over a memory
-        /// buffer. For example, a 5-character ASCII password becomes 5 bytes, which padding fills
-        /// out to one 16-byte block.
+        /// Turns the text into UTF-8 bytes and encrypts them in one final block transform. For
+        /// example, a 5-character ASCII password becomes 5 bytes, which padding fills out to one
+        /// 16-byte block.
         /// </summary>
         private byte[] Encrypt(string ClearText)
         {
-            byte[] encrypted;
+            byte[] clearBytes = ClearTextEncoder.GetBytes(ClearText);
 
-            using (var myAes = new AesCryptoServiceProvider())
+            using (var myAes = CreateAes())
             {
-                // Key and IV come from the same constant strings in both methods, so the same text
-                // always gives the same ciphertext and Decrypt can reverse it.
-                myAes.Key = System.Text.Encoding.ASCII.GetBytes(Constants.EncryptionKey);
-                myAes.IV = System.Text.Encoding.ASCII.GetBytes(Constants.InitializationVector);
-
-                ICryptoTransform encryptor = myAes.CreateEncryptor(myAes.Key, myAes.IV);
-
-                using (MemoryStream msEncrypt = new MemoryStream())
+                using (ICryptoTransform encryptor = myAes.CreateEncryptor())
                 {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(ClearText);
-                        }
-                        // Read only after the writer is disposed, because disposing it closes the
-                        // crypto stream, which writes the final padded block into the buffer.
-                        encrypted = msEncrypt.ToArray();
-                    }
+                    // The final block transform pads the last block, so the result is complete.
+                    return encryptor.TransformFinalBlock(clearBytes, 0, clearBytes.Length);
                 }
             }
-
-            return encrypted;
         }
 
         /// <summary>
-        /// Reverses Encrypt by reading the bytes back through a decrypting CryptoStream and a
-        /// StreamReader; bytes not made by Encrypt with these constants can make the read throw.
+        /// Reverses Encrypt by decrypting the bytes in one final block transform and reading them
+        /// as UTF-8; bytes not made by Encrypt with these constants can make the decryption throw.
         /// </summary>
         private string Decrypt(byte[] CipherText)
         {
-            string plaintext = string.Empty;
+            using (var myAes = CreateAes())
+            {
+                using (ICryptoTransform decryptor = myAes.CreateDecryptor())
+                {
+                    byte[] clearBytes = decryptor.TransformFinalBlock(CipherText, 0, CipherText.Length);
+                    return ClearTextDecoder.GetString(clearBytes);
+                }
+            }
+        }
 
-            using (var myAes = new AesCryptoServiceProvider())
+        /// <summary>
+        /// Builds the AES provider shared by Encrypt and Decrypt. Key and IV come from the same
+        /// constant strings every time, so the same text always gives the same ciphertext and
+        /// Decrypt can reverse it. Mode and padding are set to the provider's defaults on purpose,
+        /// so the stored bytes do not depend on those defaults.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateAes()
+        {
+            var myAes = new AesCryptoServiceProvider();
+            try
             {
+                myAes.Mode = CipherMode.CBC;
+                myAes.Padding = PaddingMode.PKCS7;
                 myAes.Key = System.Text.Encoding.ASCII.GetBytes(Constants.EncryptionKey);
                 myAes.IV = System.Text.Encoding.ASCII.GetBytes(Constants.InitializationVector);
-
-                ICryptoTransform decryptor = myAes.CreateDecryptor(myAes.Key, myAes.IV);
-
-                using (MemoryStream msDecrypt = new MemoryStream(CipherText))
-                {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            plaintext = srDecrypt.ReadToEnd();
-                        }
-                    }
-                }
+                return myAes;
             }
-            return plaintext;
+            catch
+            {
+                myAes.Dispose();
+                throw;
+            }
         }
 
         public ServerInfo()
